A node's method list is only as good as its spelling. If an entry is misspelled, has the wrong case, or is joined to the next one by a full-width comma, CheckBeforeWorkflow skips it without a word and the bill moves on as if the check had run. An entry that starts like one of our node methods (ProApp_ or VSM_, in any case) but is not one we support should stop the step before any method runs, with a message giving the node, the wrong entries and the supported names. Correct lists, empty entries and other text must behave as they do today.

CheckBeforeWorkflow splits CheckTypeList on the ASCII comma, trims each piece and hands it to a switch. The comment above that switch says plainly what happens to a piece the switch does not know: names that match no case are skipped without error. Since the hook reports success as an empty string, a skipped name and a successful one look the same to whatever moves the bill.

That matters because these names are not decoration. They stand for checks on user lists and training, for generating a number and for syncing records. When a check is skipped the bill simply passes it, and nothing in the result hints that it never ran. The list is text that somebody probably types into a node's configuration, so a small slip is the expected kind of mistake.

The file even invites one. The training case sits in a region labelled ProApp_CheckTrain, while the only name that matches is ProApp_CheckTrain1. Anyone who copies the label into a node gets a step that does nothing. I correct the label along with the behaviour, because leaving it would keep producing the entry I am about to refuse.

Take the list "ProApp_CheckTrain, VSM_PRO_RCNO" with NextNodeID "12". Today the first piece matches no case and is dropped, and the loop goes on to VSM_PRO_RCNO. If that helper returns an empty string, the whole call returns an empty string, with the training check never made. With the new lines the first piece is collected as unknown, VSM_PRO_RCNO is not reached, and the result begins 节点12配置了无法识别的方法:ProApp_CheckTrain! and then lists the supported names, ProApp_CheckTrain1 among them.

The second example is nastier: "ProApp_CheckUserList，VSM_PRO_RCNO" typed with a full-width comma. The split does not see that character, so there is one long piece, it matches nothing, and today both steps vanish and the call returns an empty string. Under the new lines the piece begins with ProApp_ and is not a supported name, so it comes back in the message exactly as typed, and the wrong comma is there to be seen. I do not start accepting that comma as a separator; that would change how lists are parsed, and reporting it is enough.

The obvious small fix is a default branch that returns an error for anything unmatched. I reject it for two reasons. First, it is too strict: an empty list yields one empty piece, which passes today and has to go on passing, and a list may hold ordinary text that was never meant as a method. Second, it fires too late. With a wrong name in third position, the first two methods would already have run, and the loop has no step that reverses them.

So the check goes over the entire list between the split and the loop. If anything is wrong, no method has touched the bill, and the person who fixes the node can send it again from a clean start. It also lets me gather all the wrong entries in one go, so a list with two typos needs one correction and not two rounds.

To tell a mistyped method from ordinary text I use how the names begin. Every supported name starts with ProApp_ or VSM_, so a piece with either beginning is clearly meant as a method. I compare the beginning without regard to case, because "proapp_checkuserlist" is a plausible slip and the switch will not match it. The comparison with the full names stays exact, as the switch itself is case-sensitive; accepting other spellings would widen what a list means, which nobody needs here.

This rule has a limit that I accept. A slip inside the beginning itself, such as "PorApp_UpdateData", still looks like ordinary text and is passed over as it is now. Refusing everything unknown would catch it, but at the price of blocking nodes whose text is harmless. Existing configuration still has to be checked for entries with these beginnings that no case handles: such a node passes today and will stop with the message afterwards. That is the intended difference, yet it is better known before release than after.

The supported names have to exist as data, both to check against and to print. Replacing the whole switch with a table of delegates would keep them in one place, but it would rewrite eight working cases whose helper calls do not all take the same arguments, for no gain in what the step does. I keep the switch and put a string array beside the other fields, with a comment saying that a new case needs its name there too.

Two places that must agree can drift, so I make either kind of drift loud. If someone adds a case with one of the usual beginnings and forgets the array, the check refuses the name the first time it is used. If someone adds a name to the array and forgets the case, the new default branch finds it there and returns a message instead of letting the step count as done. For any other text the default branch just breaks, which is what falling out of the switch does today.

The error handling around this stays as it is. The check runs inside the same try and after the split, so a null list still throws at Split and the catch still returns the exception text. A failure is still non-empty message text, so nothing that reads the result has to learn a new convention. The message is built with string.Format and string.Join, and the entries are passed as arguments, so braces in a mistyped name cannot upset the formatting. Repeated wrong entries are named once.

The workflow creates this handler through its parameterless constructor, and that keeps working: the two arrays are static and the helpers are private, so the public surface does not move. The only new import is System.Collections.Generic, for the list of unknown entries. The comment above the switch has to change, since it promises silent skipping for every unmatched name, and the header gains a sentence on the check.

A test should pin down that "ProApp_CheckTrain, VSM_PRO_RCNO" returns a text containing ProApp_CheckTrain and that no number is generated for the bill. It should cover the full-width comma, a name in the wrong case, and two different wrong names that both appear in the message. On the other side, an empty list, a lone space and plain text such as "abc" must still return an empty string. Last, each name in the array should get past the check, which guards the two lists against growing apart.

@@ -7,8 +7,11 @@
  * and CheckAfterWorkflow instead write a node id into the bill's status through
  * EHSSwitch.ChangeStatue. Each hook reports success as an empty string and failure as message
  * text, except HandledBusinessJS, which returns null.
+ * CheckBeforeWorkflow reads the whole method list before it runs any of it: an entry that is
+ * written like a node method but is not a supported one stops the step with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.ERP.Helper;
@@ -32,6 +35,26 @@
         /// instance serves every call on this handler.
         /// </summary>
         private SupplierWFMethods _WFMethods = new SupplierWFMethods();
+        /// <summary>
+        /// Every name that the switch in CheckBeforeWorkflow has a case for, spelled exactly as in
+        /// the case. A new case needs its name here too, otherwise the list check refuses it.
+        /// </summary>
+        private static readonly string[] NodeMethodNames = new string[]
+        {
+            "ProApp_UpdateData",
+            "ProApp_CheckUserList",
+            "ProApp_CheckUserList2",
+            "ProApp_InsertToTrain1",
+            "ProApp_CheckTrain1",
+            "VSM_PRO_RCNO",
+            "VSM_VSM_UserAppliction_Main_TB",
+            "VSM_VSM_UserAppliction_Main_KT_MJ"
+        };
+        /// <summary>
+        /// How the names above begin. An entry with one of these beginnings is meant as a node
+        /// method; any other text in a list is not, and is passed over.
+        /// </summary>
+        private static readonly string[] NodeMethodPrefixes = new string[] { "ProApp_", "VSM_" };
         /// <summary>
         /// Shared by HandleBack and HandleStop; CheckAfterWorkflow builds its own local instance
         /// instead.
@@ -226,10 +249,18 @@
                 // method returns "" and the step passes; a null list throws, and the catch returns
                 // the exception text.
                 string[] typeArr = CheckTypeList.Split(',');
+                // The whole list is checked before the first method runs, so a wrong name further
+                // down cannot leave a bill with only the earlier steps done.
+                List<string> unknownMethods = FindUnknownMethods(typeArr);
+                if (unknownMethods.Count > 0)
+                {
+                    return BuildUnknownMethodMessage(NextNodeID, unknownMethods);
+                }
                 foreach (string type in typeArr)
                 {
                     // Trimming allows spaces around commas, as in "A, B". Matching is exact and
-                    // case-sensitive, and names that match no case are skipped without error.
+                    // case-sensitive. An empty entry, or text that is not written like a node
+                    // method, matches no case and is skipped without error.
                     string method = type.Trim();
                     switch (method)
                     {
@@ -278,9 +309,9 @@
                             }
                             break;
                         #endregion
-                        #region ProApp_CheckTrain
-                        // The region says ProApp_CheckTrain, but the only name that matches is
-                        // exactly "ProApp_CheckTrain1".
+                        #region ProApp_CheckTrain1
+                        // The trailing 1 is part of the name; a list that says "ProApp_CheckTrain"
+                        // is refused before the loop starts.
                         case "ProApp_CheckTrain1":
                             reStr = _WFMethods.ProApp_CheckTrain1(BillNo, CompanyID,1);
                             if (!string.IsNullOrEmpty(reStr))
@@ -322,6 +353,17 @@
                             }
                             break;
                         #endregion
+                        #region 未匹配的名称
+                        default:
+                            // Ordinary text ends here and is passed over. A name from
+                            // NodeMethodNames ends here only when its case is missing, and then
+                            // the step must not count as done.
+                            if (Array.IndexOf(NodeMethodNames, method) >= 0)
+                            {
+                                return "节点方法{0}没有对应的处理!".FormatWith(method);
+                            }
+                            break;
+                        #endregion
                     }
                 }
             }
@@ -332,6 +374,56 @@
             }
             // Reaching this line means every listed method returned empty, so reStr is empty.
             return reStr;
+        }
+
+        /// <summary>
+        /// 检查方法队列，找出写法像节点方法但无法识别的名称
+        /// </summary>
+        /// <returns>无法识别的名称，每个只出现一次；没有则为空列表。</returns>
+        private static List<string> FindUnknownMethods(string[] typeArr)
+        {
+            List<string> unknownMethods = new List<string>();
+            foreach (string type in typeArr)
+            {
+                string method = type.Trim();
+                // Exact and case-sensitive, the same as the switch in CheckBeforeWorkflow.
+                if (Array.IndexOf(NodeMethodNames, method) >= 0)
+                {
+                    continue;
+                }
+                if (IsWrittenLikeNodeMethod(method) && !unknownMethods.Contains(method))
+                {
+                    unknownMethods.Add(method);
+                }
+            }
+            return unknownMethods;
+        }
+
+        /// <summary>
+        /// 名称是否以节点方法的前缀开头（不区分大小写）
+        /// </summary>
+        private static bool IsWrittenLikeNodeMethod(string method)
+        {
+            foreach (string prefix in NodeMethodPrefixes)
+            {
+                // Case is ignored here so that "proapp_..." is reported and not passed over.
+                if (method.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成方法名无法识别时的提示，包含节点、错误的名称和可用的名称
+        /// </summary>
+        private static string BuildUnknownMethodMessage(string nodeID, List<string> unknownMethods)
+        {
+            return string.Format("节点{0}配置了无法识别的方法:{1}!可用的方法:{2}",
+                nodeID,
+                string.Join(",", unknownMethods.ToArray()),
+                string.Join(",", NodeMethodNames));
         }
 
         /// <summary>
